The start menu accepts input while its enter and exit animations are still running. A tap on the start button during the fly-in, or a quick second tap, can start overlapping exits. It can also open the level twice, or let the entrance coroutine launch a fresh ball after the exit has already destroyed the old one. Disabling the panel midway can also leave a ball behind.

The menu should have one clear transition state, and its level buttons should respond only once the menu has fully arrived. Leaving the menu should close an open settings or shop panel. Every ball should be cleaned up when the menu goes away.

The panel runs two coroutines that matter here. OnEnable starts PlayStartAni with a bare StartCoroutine. GotoMode, wired to the start button, destroys obj_ShootBall and starts PlayEndAni the same way. Nothing records which of the two is running, and nothing stops one when the other begins. The five level buttons are never made non-interactable during either animation. The only call to btnCanClick is btnCanClick(true) in BannerFadeOutEnd, so the buttons are clickable from the first frame of the fly-in.

That produces concrete failures. Suppose the start button is pressed 0.3 s after the panel is enabled. GotoMode destroys obj_ShootBall, which is still null at that moment, and starts PlayEndAni. The entrance coroutine is still waiting on its 0.5 s pause, and when it resumes it calls ShootABall. So a new ball is instantiated and pushed upward while the menu is flying out. That ball is never destroyed, because the only Destroy calls happen in GotoMode and StartGotoMode, and GotoMode has already run while StartGotoMode is never started. A second case is a double tap at, say, 1.2 s and 1.25 s. Two PlayEndAni coroutines run side by side and both reach the level-choosing tail. With lastLv 12 and max 50, TSUIController.Instance.ShowGame(0, 11) is called twice.

A smaller leak exists too. ShootABall overwrites obj_ShootBall without destroying the ball it already points to. If the panel is deactivated (CloseClick, or the UI controller hiding it) and later enabled, OnEnable shoots a new ball. The old one stays parented under tran_ShootPos forever. LogoMoveInEnd can also schedule a ShootABall via Invoke that fires after an exit has begun.

I want a single small state machine in the panel: Hidden, Entering, Ready, Leaving. It lives in a private enum field, with the running transition coroutine kept in a Coroutine field. Two private helpers manage it. BeginTransition stops any transition still running, sets the new state, locks the level buttons through the existing btnCanClick(false), and starts the routine. FinishTransition records the end state, clears the stored coroutine, and unlocks the buttons only when the end state is Ready. Keeping this in two helpers means OnEnable and GotoMode start transitions the same way, and no coroutine can be orphaned.

I could instead toggle btnCanClick directly at the top and bottom of each coroutine, without a state field. But that doesn't cover GotoMode being called from code rather than a button. It also doesn't cover the animation event behind BannerFadeOutEnd re-enabling the buttons halfway through an exit. A state value covers all three: the button lock, the GotoMode guard, and the banner callback. StartGotoMode already sketches a "close settings, then leave" flow, but it is never started from this class, so I leave it alone and fold the useful part into GotoMode.

PlayStartAni keeps its timing exactly. The logo, gift group and start button move over 0.5 s, then the other three buttons move over 0.2 s and fade over 0.5 s. The ball is still launched straight away, so the existing comment about that stays true. What's new is a further 0.5 s wait after ShootABall, matching the fades, and then FinishTransition(Ready). So from enable, the buttons become usable after about 1.0 s, when they are fully visible and opaque. I extend the comment to say so.

PlayEndAni gets FinishTransition(Hidden) right after its final 0.4 s wait, before it restores the gift buttons and picks a level. It has to come before the ShowGame and ShowLevelSelect calls, because those probably deactivate this panel, and deactivation stops the coroutine on the spot. If the state were only reset afterwards, it could stay stuck at Leaving. Hidden keeps the buttons locked. That matches what the player sees: the start button has moved to (0, -508) and the other three have faded to zero alpha. The level-choosing logic itself, including the allCleared branch, stays exactly as it is.

GotoMode returns immediately unless the state is Ready. That kills both the early-tap and double-tap cases. For the example above, the second tap at 1.25 s finds the state Leaving, so ShowGame(0, 11) runs once. The tap at 0.3 s finds Entering, so nothing happens and no stray ball appears. When GotoMode does proceed, it calls the existing CloseSetting first. That closes whichever of the settings and shop panels is flagged open, the same way StartGotoMode does, so the menu no longer flies out with the settings drawer still open. It also cancels a pending ShootABall Invoke and nulls obj_ShootBall after destroying it. Then it hands PlayEndAni to BeginTransition with state Leaving.

OnEnable replaces its bare StartCoroutine with BeginTransition(PlayStartAni(), MenuState.Entering). Everything else in OnEnable, including the GiftCD reset, stays in its current order. OnDisable, currently empty, becomes the cleanup point. It stops the stored coroutine if any, cancels a pending ShootABall Invoke, destroys any live ball, and sets the state back to Hidden. Unity would stop the coroutine on deactivation anyway, but clearing the field and the state explicitly means the next OnEnable starts clean.

ShootABall now destroys the previous obj_ShootBall if one is still alive before instantiating the new one. So obj_ShootBall really is the only ball, and the comment describing it needs rewording to say that. LogoMoveInEnd only schedules its delayed shot while the menu is Entering or Ready, so a late animation event can't spawn a ball during or after an exit. BannerFadeOutEnd becomes btnCanClick(m_MenuState == MenuState.Ready). If the banner finishes fading while the menu is entering or leaving, the buttons stay locked, and they still unlock when the menu is ready.

Some edge cases. If the panel is disabled mid-exit and enabled again, BeginTransition stops nothing (OnDisable already cleared the field), the state goes to Entering, and the start animation runs from wherever the tweens left off. iTween's conflict handling replaces the old move tweens on the same objects. The gift button logic in Update is untouched, since it sets GiftBtn.interactable every frame and the countdown checks rely on that. btnCanClick doesn't touch GiftBtn, settingBtn or shopBtn, so those keep their current behaviour. StartGotoMode's EnableBtns call is also unchanged, since that path is not started from here.

One caller-visible difference is deliberate. GotoMode called before the entrance has finished, or while an exit is running, now does nothing. The host wiring connects the start button's onClick to GotoMode, and that still compiles and works once the menu is Ready. The Start logic that zeroes the gift button scales on first login is untouched, as is the PlayEndAni block that scales them back.

A test should pin down these behaviours. After enabling the panel, GotoMode before roughly one second leaves obj_ShootBall alive, starts no exit, and never calls ShowGame. After the entrance completes, btn_StartBtn.interactable is true, and two GotoMode calls in a row lead to exactly one ShowGame. Disabling the panel while a ball exists leaves no ball under tran_ShootPos. Calling GotoMode with the settings flag set runs SettingClick, so the settings close animation is requested.

@@ -48,6 +48,18 @@
     private bool m_SettigBtn_IsOn = false;
     private bool m_ShopBtn_IsOn = false;
 
+    // Where the menu is in its enter/exit cycle. The level buttons only respond while Ready.
+    private enum MenuState
+    {
+        Hidden,
+        Entering,
+        Ready,
+        Leaving
+    }
+
+    private MenuState m_MenuState = MenuState.Hidden;
+    private Coroutine m_TransitionRoutine;
+
     public Button settingBtn;
     public Button shopBtn;
     public Button secondGiftBtn;
@@ -138,6 +150,28 @@
         btn_4Btn.interactable = click;
     }
 
+    // Stops any transition still running, locks the level buttons and starts the new one, so at
+    // most one enter or exit animation drives the menu at a time.
+    void BeginTransition(IEnumerator routine, MenuState state)
+    {
+        if (m_TransitionRoutine != null)
+        {
+            StopCoroutine(m_TransitionRoutine);
+            m_TransitionRoutine = null;
+        }
+        m_MenuState = state;
+        btnCanClick(false);
+        m_TransitionRoutine = StartCoroutine(routine);
+    }
+
+    // Records where a transition ended; the level buttons unlock only when the menu is Ready.
+    void FinishTransition(MenuState state)
+    {
+        m_MenuState = state;
+        m_TransitionRoutine = null;
+        btnCanClick(state == MenuState.Ready);
+    }
+
     IEnumerator PlayStartAni()
     {
         GameManager.Instance.ShowGoldGroup();
@@ -159,8 +193,10 @@
         iTween.FadeTo(btn_3Btn.gameObject, iTween.Hash("amount", 1, "time", 0.5f, "includechildren", true));
 
         // The ball is launched straight away, without waiting for these 0.2 s and 0.5 s tweens to
-        // finish.
+        // finish. The level buttons stay locked until the 0.5 s fades are done.
         ShootABall();
+        yield return new WaitForSeconds(0.5f);
+        FinishTransition(MenuState.Ready);
     }
 
     IEnumerator PlayEndAni()
@@ -181,6 +217,10 @@
         yield return new WaitForSeconds(0.1f);
         iTween.MoveTo(btn_1Btn.gameObject, iTween.Hash("easeType", iTween.EaseType.easeInOutBack, "isLocal", true, "position", new Vector3(0, -508, 0), "time", 0.4f));
         yield return new WaitForSeconds(0.4f);
+        // The exit tweens are done. The menu counts as hidden from here and its buttons stay
+        // locked until OnEnable runs the start animation again; opening a level may deactivate
+        // this panel, which would stop the coroutine before it reaches its end.
+        FinishTransition(MenuState.Hidden);
         // Restores the gift buttons that Start may have hidden on a first login.
         GiftBtn.transform.localScale = Vector3.one;
         if (!NorvaZoUtils.Instance.isTapTap)
@@ -234,7 +274,7 @@
 
     private void OnEnable()
     {
-        StartCoroutine(PlayStartAni());
+        BeginTransition(PlayStartAni(), MenuState.Entering);
         // set theme
         TSUIController.Instance.UpdateThemeDisplay();
         GameManager.Instance.ShowGoldGroup(); //黄色金币面板显示
@@ -248,7 +288,20 @@
 
     void OnDisable()
     {
-
+        // Deactivation stops the running coroutine anyway; clearing the state and the ball here
+        // lets the next OnEnable start from a clean slate.
+        if (m_TransitionRoutine != null)
+        {
+            StopCoroutine(m_TransitionRoutine);
+            m_TransitionRoutine = null;
+        }
+        CancelInvoke("ShootABall");
+        if (obj_ShootBall != null)
+        {
+            Destroy(obj_ShootBall);
+            obj_ShootBall = null;
+        }
+        m_MenuState = MenuState.Hidden;
     }
 
     /// <summary>
@@ -317,12 +370,21 @@
 
     public void LogoMoveInEnd()
     {
-        Invoke("ShootABall", 0.5f);
+        // A late call must not schedule a ball once the menu is leaving or already hidden.
+        if (m_MenuState == MenuState.Entering || m_MenuState == MenuState.Ready)
+        {
+            Invoke("ShootABall", 0.5f);
+        }
     }
 
     public void ShootABall()
     {
-        // obj_ShootBall holds only the latest ball; GotoMode and StartGotoMode destroy that one.
+        // obj_ShootBall is the only ball: a previous one still alive is destroyed before the new
+        // one is made, and GotoMode, StartGotoMode and OnDisable destroy the current one.
+        if (obj_ShootBall != null)
+        {
+            Destroy(obj_ShootBall);
+        }
         obj_ShootBall = Instantiate(shootball, transform.parent);
         // The local position is set while the ball is still under the panel's parent. Assigning
         // parent afterwards keeps the world position, so the ball stays where it was placed.
@@ -337,7 +399,8 @@
 
     public void BannerFadeOutEnd()
     {
-        btnCanClick(true);
+        // Buttons unlock here only if the menu has finished moving in.
+        btnCanClick(m_MenuState == MenuState.Ready);
     }
 
     public void ToggleButton_1()
@@ -390,9 +453,19 @@
 
     public void GotoMode()
     {
+        // Ignored unless the menu has finished moving in, so an early or repeated tap can't start
+        // a second exit, open the level twice or leave a stray ball behind.
+        if (m_MenuState != MenuState.Ready)
+        {
+            return;
+        }
         TSSoundController.Instance.PlaySound(TSSoundController.SOUND_TYPE.GAME_WIN);
+        // An open settings or shop panel is closed so it does not stay up while the menu leaves.
+        CloseSetting();
+        CancelInvoke("ShootABall");
         Destroy(obj_ShootBall);
-        StartCoroutine(PlayEndAni());
+        obj_ShootBall = null;
+        BeginTransition(PlayEndAni(), MenuState.Leaving);
     }
 
     IEnumerator StartGotoMode()
